The AuthModeList setting can be set and read back, but user authentication ignores it. The client always tries public key, then GSS-API, then password, then keyboard-interactive, in that fixed order. An application has no way to prefer password over public key, or to forbid a method outright.

Authentication should honour AuthModeList. The methods it names should be tried in the order given, and only those. Names should be matched without regard to case, and surrounding spaces, empty entries and repeats should be ignored. Reading the setting back should give this cleaned-up list. Unknown names should be noted in the debug log and skipped. Naming GSS-API in the list should enable it without switching the authentication mode to 5. When the list is empty, behaviour stays exactly as it is today.

Today the AuthModeList branch of da splits the comma-separated value and stores it in authModeList, and the getter joins it again. That is the whole life of the setting. The loop in o() decides what to try from a fixed if/else-if chain. Public key comes first and runs when the server lists it, ay() is non-zero and index 3 of the tried array is clear. GSS-API runs when ak() equals 5, password when a non-empty password is stored, and keyboard-interactive otherwise. None of those conditions mentions authModeList, so whatever a user configures has no effect on the conversation with the server.

This matters whenever a client holds more than one credential. A user who has both a key and a password cannot make the client start with the password. A user who wants keyboard-interactive only cannot stop the client offering a public key first. The setting suggests control that does not exist.

I want a single point that picks the next method, instead of conditions scattered across the chain heads. A helper, selectAuthMethod, walks a preference order and returns the first name that passes three tests: the server lists it (the same iph81co.a membership test the chain uses now), it is not in the tried set, and canUseAuthMethod accepts it. The order is authModeList when that list is non-empty, and otherwise a new static defaultAuthMethodOrder holding "publickey", "gssapi-with-mic", "password" and "keyboard-interactive". That default matches the chain's current order exactly. The chain heads then become plain comparisons against the selected name, and the method bodies stay untouched. A null selection falls through to the existing else branch, which throws 1032 with the unchanged "Cannot authenticate with provided credentials" text.

I considered keeping the chain and folding the list into each condition, for example by testing whether the list is empty or contains the name. That filters methods but cannot reorder them, since the chain order is fixed by the source. Reordering is the main reason to have a list at all. I also considered pulling each method body out into its own method so a table could drive dispatch. That moves a great deal of code, including the long GSS-API exchange, without changing what it does. The selector plus name comparisons gets the ordering while leaving the protocol code exactly where it is.

The tried bookkeeping has to follow the change. The current bool[6] maps methods to indexes 2 to 5 and sets index 0 for nothing. With method names now the unit of selection, an ArrayList of names is simpler. The selector tests it with Contains, and each branch adds its own name at the point where it currently sets its index. The adds still happen only when doNotRepeatAuthMethods is true. That keeps today's behaviour where, without the flag, a method may be picked again on every pass.

canUseAuthMethod carries over the existing requirements. Public key needs ay() to be non-zero, password needs a non-empty password, and keyboard-interactive needs nothing. GSS-API is the one judgement call. Today it is gated on ak() equal to 5, and that gate is a mode switch rather than a credential check. If I kept the gate, naming "gssapi-with-mic" in the list would do nothing unless the mode were also changed, which is exactly the confusion the task complains about. So GSS-API is usable when the list is configured and names it, and still requires ak() equal to 5 when the default order is in use. The authMode field comment says GSS-API is attempted only when the mode is 5, which becomes false, so I amend it. Unknown names are never usable.

The stored list is normalised in the setter by normalizeAuthModeList. It trims each entry, drops empty ones, lower-cases them with ToLowerInvariant and drops repeats while keeping the first occurrence. The third argument to the split call probably already handles some of this, but the normaliser does not depend on that. Lower-casing makes the membership test against the server's list and the comparisons in the chain work for entries typed as "PublicKey". Those comparisons go against lower-case literals, and the server's method names are lower-case in practice. An empty or all-blank value normalises to an empty array, which restores the default order. The getter still joins with commas, so reading back gives the cleaned list. That is a visible difference only for values that were messy to begin with.

Unknown entries are kept in the stored list rather than rejected in the setter. Rejecting would need a new error code and would make a setting fail that accepts any text today. Instead, o() logs the configured order once through a0 after the initial "none" exchange. It also logs each entry that isKnownAuthMethod does not recognise, so a typo such as "pasword" shows in the debug output instead of being silently ignored. isKnownAuthMethod simply checks membership in defaultAuthMethodOrder with Array.IndexOf. The loop variable there is named position, so it does not clash with the index variables declared inside the while loop.

Take the default case first. The list is empty, the server answers "publickey,password", ay() is 0 and the password is "secret". Today the publickey condition fails on ay() and the password branch runs. Under the new code the selector skips "publickey" because canUseAuthMethod rejects it, skips "gssapi-with-mic" because the server does not list it, and returns "password". The same branch runs with the same methodName, "Password".

Now the configured case. AuthModeList is "password, publickey", ay() is 1 and the server offers "publickey,password". Today the stored value is ignored and public key is tried first. Under the new code the stored list is "password","publickey", the selector returns "password", and public key is reached only if the password attempt comes back 51 with partial success. That requires doNotRepeatAuthMethods, because without it the password branch is chosen again while a password is stored. Otherwise the password branch is chosen again on a later pass. With AuthModeList "keyboard-interactive" and the same server list, the selector returns null, and the 1032 error reports "publickey,password" as the available methods, which is accurate.

The control flow after a method runs is untouched. The 51 handling, the partial-success check, the failure text built from methodName and the success log all stay as they are. So do the initial "none" request and the useNone handling. The connect path, key exchange and channel requests do not touch any of this. The public accessors used by the wrapping class, ak(), an(), ap() and a(host, port), keep their signatures.

A test should pin several things down. With an empty list, selection matches the old chain for every combination of server methods, ay(), ak() and password. A configured list reorders methods and excludes those it omits. Mixed case, spaces and duplicates read back normalised. "gssapi-with-mic" in the list is eligible with authMode 2 but not without the list. Unknown names produce a log line and never a selection. With doNotRepeatAuthMethods set, a failed method is not picked twice and the next listed one is tried.

@@ -50,11 +50,23 @@
 		private iph81fn serverHostKey = null; // Previous SSH host key (used throughout key renegotiation).
 
 		/// <summary>
-		/// Defaults to 2; GSS-API authentication is attempted only when this equals 5.
+		/// Defaults to 2; with the default method order, GSS-API authentication is attempted only
+		/// when this equals 5. A configured AuthModeList that names "gssapi-with-mic" enables it
+		/// regardless of this value.
 		/// </summary>
 		private int authMode = 2; // The authentication mode to use.
 
+		/// <summary>
+		/// Lower-case method names in order of preference. When empty, o() uses
+		/// defaultAuthMethodOrder; otherwise only the listed methods are tried, in this order.
+		/// </summary>
 		private string[] authModeList = new string[0]; // The authentication mode list to use.
+
+		/// <summary>
+		/// The order used when no AuthModeList is configured: public key, GSS-API, password, then
+		/// keyboard-interactive.
+		/// </summary>
+		private static readonly string[] defaultAuthMethodOrder = new string[] {"publickey", "gssapi-with-mic", "password", "keyboard-interactive"};
 
 		private bool useNone = true; // Whether to allow authentication "none" method.
 
@@ -171,9 +183,11 @@
 			if (setting.a("AuthModeList"))
 			{
 				if (setting.c()) return iph81co.a(authModeList, ",");
-				// Splits the comma-separated text, so "publickey,password" becomes a two-entry
-				// array; reading it joins the entries with commas again.
-				authModeList = iph81co.a(setting.a(), ",", true);
+				// Splits the comma-separated text and normalizes the entries, so
+				// " PublicKey, password,publickey" becomes the two-entry array "publickey",
+				// "password"; reading it joins the entries with commas again. An empty value
+				// restores the default order.
+				authModeList = normalizeAuthModeList(iph81co.a(setting.a(), ",", true));
 			}
 			else if (setting.a("UseNone"))
 			{
@@ -532,10 +546,11 @@
 
 		/// <summary>
 		/// Starts with a "none" request (or an empty method name with a false flag when useNone is
-		/// off). A reply of 52 ends at once. Otherwise the reply's method list drives a loop that
-		/// tries, in this order of preference, public key, GSS-API, password, then
-		/// keyboard-interactive, until a reply of 52 arrives. If no method applies, error 1032 is
-		/// thrown with the server's list.
+		/// off). A reply of 52 ends at once. Otherwise the reply's method list drives a loop that,
+		/// until a reply of 52 arrives, tries the method picked by selectAuthMethod: the first
+		/// entry of the configured AuthModeList, or of the default order (public key, GSS-API,
+		/// password, then keyboard-interactive) when none is configured, that the server offers
+		/// and that can be used. If no method applies, error 1032 is thrown with the server's list.
 		/// </summary>
 		protected internal void o(string service)
 		{
@@ -560,20 +575,33 @@
 			{
 				methods = response.e();
 			}
-			// Indexes 2 to 5 stand for password, public key, keyboard-interactive and GSS-API;
-			// index 0 is set but not read.
-			bool[] tried = new bool[6];
-			tried[0] = true;
+			if (authModeList != null && authModeList.Length > 0)
+			{
+				a0("Using configured authentication method order: " + iph81co.a(authModeList, ",") + ".");
+				for (int position = 0; position < authModeList.Length; position++)
+				{
+					if (!isKnownAuthMethod(authModeList[position]))
+					{
+						a0("Ignoring unsupported authentication method \"" + authModeList[position] + "\".");
+					}
+				}
+			}
+			// Holds the names of methods that must not be picked again; names are added only when
+			// doNotRepeatAuthMethods is true.
+			ArrayList tried = new ArrayList();
 			while (iph81d2.a(response) != 52)
 			{
 				string[] methodList = iph81co.d(methods, ",");
 				string methodName = "Anonymous";
+				// Null when no remaining method is both offered by the server and usable here,
+				// which leads to error 1032 below.
+				string selected = selectAuthMethod(methodList, tried);
 				request = iph81d2.a(50);
 				request.a(this.user, iph81co.pc);
 				request.a(service, iph81co.pe);
-				// Public key runs only when ay() is non-zero; ay() equal to 1 selects iph81bh.ab,
-				// and any other value selects iph81bh.ac.
-				if (iph81co.a(methodList, "publickey") && ay() != 0 && !tried[3])
+				// Public key is picked only when ay() is non-zero; ay() equal to 1 selects
+				// iph81bh.ab, and any other value selects iph81bh.ac.
+				if (selected == "publickey")
 				{
 					methodName = "Public key";
 					a0("Attempting public key authentication.");
@@ -615,10 +643,10 @@
 					}
 					if (doNotRepeatAuthMethods)
 					{
-						tried[3] = true;
-					}
-				}
-				else if (iph81co.a(methodList, "gssapi-with-mic") && ak() == 5 && !tried[5])
+						tried.Add("publickey");
+					}
+				}
+				else if (selected == "gssapi-with-mic")
 				{
 					methodName = "GSS-API with MIC";
 					a0("Attempting GSS-API with MIC authentication.");
@@ -735,10 +763,10 @@
 					}
 					if (doNotRepeatAuthMethods)
 					{
-						tried[5] = true;
-					}
-				}
-				else if (iph81co.a(methodList, "password") && password != null && password.Length > 0 && !tried[2])
+						tried.Add("gssapi-with-mic");
+					}
+				}
+				else if (selected == "password")
 				{
 					methodName = "Password"; // used for exceptions below
 					a0("Attempting password authentication.");
@@ -771,10 +799,10 @@
 					}
 					if (doNotRepeatAuthMethods)
 					{
-						tried[2] = true;
-					}
-				}
-				else if (iph81co.a(methodList, "keyboard-interactive") && !tried[4])
+						tried.Add("password");
+					}
+				}
+				else if (selected == "keyboard-interactive")
 				{
 					methodName = "Keyboard-Interactive"; // used for exceptions below
 					a0("Attempting keyboard-interactive authentication.");
@@ -814,7 +842,7 @@
 					}
 					if (doNotRepeatAuthMethods)
 					{
-						tried[4] = true;
+						tried.Add("keyboard-interactive");
 					}
 				}
 				else
@@ -838,6 +866,91 @@
 				a0(methodName + " authentication succeeded.");
 			}
 			a0("Successfully authenticated user for service \"" + service + "\".");
+		}
+
+		/// <summary>
+		/// Returns the first entry of the configured AuthModeList, or of defaultAuthMethodOrder when
+		/// none is configured, that the server lists, that is not in tried and that
+		/// canUseAuthMethod accepts; returns null when there is none.
+		/// </summary>
+		private string selectAuthMethod(string[] serverMethods, ArrayList tried)
+		{
+			bool configured = authModeList != null && authModeList.Length > 0;
+			string[] order = configured ? authModeList : defaultAuthMethodOrder;
+			for (int index = 0; index < order.Length; index++)
+			{
+				string name = order[index];
+				if (tried.Contains(name))
+				{
+					continue;
+				}
+				if (!iph81co.a(serverMethods, name))
+				{
+					continue;
+				}
+				if (canUseAuthMethod(name, configured))
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Public key needs ay() to be non-zero and password a non-empty password. GSS-API needs
+		/// authMode 5 unless a configured list names it. Keyboard-interactive needs nothing, and
+		/// unknown names are never usable.
+		/// </summary>
+		private bool canUseAuthMethod(string name, bool configured)
+		{
+			if (name == "publickey")
+			{
+				return ay() != 0;
+			}
+			if (name == "gssapi-with-mic")
+			{
+				return configured || ak() == 5;
+			}
+			if (name == "password")
+			{
+				return password != null && password.Length > 0;
+			}
+			if (name == "keyboard-interactive")
+			{
+				return true;
+			}
+			return false;
+		}
+
+		private static bool isKnownAuthMethod(string name)
+		{
+			return Array.IndexOf(defaultAuthMethodOrder, name) >= 0;
+		}
+
+		/// <summary>
+		/// Trims and lower-cases each entry, dropping empty entries and later repeats, so the
+		/// stored list keeps the first position of every name.
+		/// </summary>
+		private static string[] normalizeAuthModeList(string[] entries)
+		{
+			ArrayList names = new ArrayList();
+			if (entries != null)
+			{
+				for (int index = 0; index < entries.Length; index++)
+				{
+					string entry = entries[index];
+					if (entry == null)
+					{
+						continue;
+					}
+					entry = entry.Trim().ToLowerInvariant();
+					if (entry.Length > 0 && !names.Contains(entry))
+					{
+						names.Add(entry);
+					}
+				}
+			}
+			return (string[]) names.ToArray(typeof(string));
 		}
 
 		/// <summary>
